The flip camera part of the project settings page misleads users once a project is closed. Cameras from the closed project stay in the list, and sending the list back still hands those leftovers to the project manager. An empty list also gives no hint whether no project is open or the project simply has no cameras.

Empty the list when the project is unloaded, and provide a short text for the page that describes the list's state. Sending cameras back should be unavailable, and do nothing, while no project is loaded or the list is empty.

The page shows a list of flip cameras that follows the loaded state of the project. Update copies the loaded flag into IsProjectLoaded and then returns at once if nothing is loaded. The existing comment even says so: the view sees the unloaded state while FlipCameras keeps its last contents. That is the root of the problem, because the flag and the list disagree from that moment until the next project arrives.

The second half of the problem is GetCameras. It passes FlipCameras.ToList() to SetFlippedCameras with no condition at all. After an unload, that list is made of CameraItem objects belonging to a project that is gone. What the manager does with them I still have to check, but nothing good can come from sending them, and the page should not offer it.

The third gap is plain wording. A user who opens the page before loading anything sees an empty list, and a user whose project has no flip cameras sees the same empty list. These are different situations with different remedies, and the view model exposes nothing that puts either into words. The loaded flag alone covers only the first case, and a view would have to combine it with the item count to cover the second.

For the stale list, the simplest remedy is to move the existing FlipCameras.Clear() above the early return. It already runs on every load, so the only new effect is on unload. Clearing in place rather than assigning a fresh empty collection also keeps the property that the current comment cares about: any binding still attached to the old collection sees it become empty. On load the collection is still replaced afterwards, exactly as now.

For sending, I want the control to be disabled as well as the call to be harmless. Caliburn has a convention for this: a property named after the action with a Can prefix acts as its guard. CanGetCameras therefore disables whatever is attached to GetCameras through a Caliburn action, with no extra markup. The page most likely triggers it that way, though that remains to be confirmed. I also test the same property inside GetCameras, since a direct call from code bypasses the convention.

That inner check matters more after the list is emptied on unload. Without it, a call with no project would send an empty list instead of a stale one, and an empty list might be read as a request to flip nothing. Returning early avoids both. The visible consequence is that a loaded project with no cameras no longer results in a SetFlippedCameras call carrying zero items. I accept that, because there is no camera for such a call to describe.

For the wording, I add FlipCamerasStatus as a computed string instead of storing text in a field that Update has to assign. Computed from IsProjectLoaded and FlipCameras.Count, it is right even before the first Update, when the flag is false and the collection is empty. The two fixed sentences sit as constants beside the collection they describe, and the count has a separate singular form so the page never says "1 cameras". The view still needs a text element bound to this property, which is markup outside this class; until then only the emptied list and the guard take effect.

Take a project with three flip cameras that is then closed. Under the present lines IsProjectLoaded becomes false, FlipCameras still has three items, and GetCameras passes all three to the manager. Under the new lines the flag is false, the list has zero items, CanGetCameras is false, the status reads "Load a project to see and flip its cameras." and GetCameras returns without calling the manager.

Now take a loaded project for which GetFlipCameras returns one item. Today the list holds that one item and GetCameras sends it; this stays so. The additions are a status of "1 camera in this project." and a guard that is true. If GetFlipCameras returns an empty list instead, the status becomes "The loaded project has no cameras to flip." and the guard is false.

Computed properties need someone to announce them. Both depend on the flag and the list together, so raising them as soon as the flag changes would briefly announce a loaded project with no cameras while the list is still being fetched. I raise FlipCameras, FlipCamerasStatus and CanGetCameras together from one small helper, once on the unloaded path before returning and once at the end of a load. On unload the FlipCameras notification is redundant for the contents, since the collection instance is the same, but it is harmless and keeps a single place responsible for the trio.

The comments have to move with the behaviour. The summary at the top describes Update as touching the list only when a project is loaded, the property summary says the collection is always replaced, and the remark in Update states that the old contents survive. All three would become false. The public members keep their names, and the main window, which constructs this view model from the project event group and the project manager, needs no change.

A test should drive Update through load, unload and load again with a different number of cameras. It should pin down that the list is empty after the unload, that CanGetCameras follows the list, that all three notifications arrive on both paths, and that GetCameras reaches the manager only when there is something to send. The texts for zero, one and several cameras deserve one check each, along with the state of a freshly built view model that has not seen any project.

@@ -1,9 +1,11 @@
 /*
  * Backs the project settings page: a fixed settings tree with one boolean option bound to
  * ShowAllImagesOfSameColorTypeOnMap, and a list of flip cameras taken from ProjectManager. A
- * subscription to IsProjectLoaded calls Update, which copies the loaded flag and, when a project
- * is loaded, replaces FlipCameras with a fresh collection. GetCameras sends the current list back
- * through SetFlippedCameras.
+ * subscription to IsProjectLoaded calls Update, which copies the loaded flag, empties FlipCameras
+ * and, when a project is loaded, replaces it with a fresh collection. FlipCamerasStatus describes
+ * the list in words for the page. GetCameras sends the current list back through
+ * SetFlippedCameras; CanGetCameras is its Caliburn guard and is false while there is nothing to
+ * send.
  */
 using Caliburn.Micro;
 using iXProcess.EventGroups;
@@ -23,9 +25,14 @@
     class ProjectSettingsViewModel : ClosableViewModel, IDataEventHandler
     {
 
+        // Texts shown by FlipCamerasStatus when there is no camera to list.
+        private const string NoProjectText = "Load a project to see and flip its cameras.";
+        private const string NoCamerasText = "The loaded project has no cameras to flip.";
+
         /// <summary>
-        /// Update replaces this collection instead of filling it, so bindings depend on the
-        /// explicit FlipCameras notification that follows.
+        /// Update empties this collection when the project is unloaded. When a project is loaded
+        /// it replaces the collection instead of filling it, so bindings depend on the explicit
+        /// FlipCameras notification that follows.
         /// </summary>
         public BindableCollection<CameraItem> FlipCameras { get; set; } = new BindableCollection<CameraItem>();
 
@@ -68,29 +75,36 @@
 
         public void Update()
         {
-            // The flag is copied before the early return, so the view sees the unloaded state
-            // while FlipCameras keeps its last contents.
+            // The flag is copied before the early return, so the view sees the unloaded state.
             IsProjectLoaded = _projectEventGroup.IsProjectLoaded.Data;
+
+            // The old collection is emptied in both cases: an unloaded project leaves no cameras
+            // behind, and any binding still attached to a replaced collection shows an empty list.
+            FlipCameras.Clear();
 
             if (!_projectEventGroup.IsProjectLoaded.Data)
             {
+                NotifyFlipCamerasChanged();
                 return;
             }
-
-            // The old collection is emptied before being replaced, so any binding still attached
-            // to it shows an empty list.
-            FlipCameras.Clear();
 
             List<CameraItem> items = _projectManager.GetFlipCameras();
 
 
             FlipCameras = new BindableCollection<CameraItem>(items);
 
-            NotifyOfPropertyChange(() => FlipCameras);
+            NotifyFlipCamerasChanged();
         }
 
         public void GetCameras()
         {
+            // The view disables the action through CanGetCameras; a direct call is held to the
+            // same rule.
+            if (!CanGetCameras)
+            {
+                return;
+            }
+
             // Passes a snapshot list of the current CameraItem objects, including any orientation
             // and checked changes made in the view.
             _projectManager.SetFlippedCameras(FlipCameras.ToList());
@@ -108,6 +122,46 @@
             }
         }
 
+        /// <summary>
+        /// Caliburn guard for GetCameras: controls attached to that action are disabled while
+        /// this is false.
+        /// </summary>
+        public bool CanGetCameras => IsProjectLoaded && FlipCameras.Count > 0;
+
+        /// <summary>
+        /// One sentence for the page that tells why the camera list is empty or how many cameras
+        /// it holds.
+        /// </summary>
+        public string FlipCamerasStatus
+        {
+            get
+            {
+                if (!IsProjectLoaded)
+                {
+                    return NoProjectText;
+                }
+
+                switch (FlipCameras.Count)
+                {
+                    case 0:
+                        return NoCamerasText;
+                    case 1:
+                        return "1 camera in this project.";
+                    default:
+                        return $"{FlipCameras.Count} cameras in this project.";
+                }
+            }
+        }
+
+        // The status text and the guard are computed from the flag and the list, so they are
+        // raised together with FlipCameras once both are up to date.
+        private void NotifyFlipCamerasChanged()
+        {
+            NotifyOfPropertyChange(() => FlipCameras);
+            NotifyOfPropertyChange(() => FlipCamerasStatus);
+            NotifyOfPropertyChange(() => CanGetCameras);
+        }
+
         public SettingsViewModel SettingsViewModel { get; }
     }
 }
